Dragging a box handle always gives the box whatever raw size the pointer lands on, so round dimensions or matching boxes are hard to get by hand. Let a gizmo optionally be given a size step, so that dragged dimensions land on whole multiples of it, never below one step, with the opposite side staying put. Gizmos without a step must behave exactly as today.

SetCube turns a dragged handle into a new extent for each masked axis, and nothing sits between the measured distance and the stored value. In the SizeOnly branch the extent is twice the distance from the handle to the old center, so a handle at 0.3 with the center at 0 gives 0.6. In the other branch a handle at 0.3 with the anchor at -0.1 gives a size of 0.4 and a center of 0.1. Getting exactly 0.5 is a matter of a steady hand, and neither branch offers a way to ask for it.

I want a public SizeStep next to LockOffset, since both describe how a drag may reshape the box. It should default to zero, meaning no rounding, because the reflection probe attaches this gizmo and sets its spaces, size target and color without knowing about any step. The unit is that of the box size, as the handle is compared with the anchor in box space. Only axes in the mask get rounded, so pulling a face does not disturb an odd extent on another axis.

Rounding the handle position instead would be tempting, but that produces round sizes only if the anchor already lies on the same grid. Rounding the extent works wherever the box sits. The center then has to follow from the anchor and the rounded size, not from the midpoint of handle and anchor, or the fixed side would creep. With a step of 0.25, the handle at 0.3 and the anchor at -0.1 measure 0.4, which is 1.6 steps and becomes two. The size is 0.5 and the center 0.15, so the anchored side remains at -0.1. In the SizeOnly case 0.6 is 2.4 steps and also becomes 0.5, while the center is left alone.

The delicate case is a handle pushed up to or past the anchor. Rounding alone could give zero, so I keep at least one step. I also measure the distance toward the side where the old center lies, so a handle at -0.2 against that same anchor holds the box at 0.25 with its center at 0.025 and does not flip it over. When the old center coincides with the anchor, the box has no extent on that axis and no side to keep, so the handle decides. Exact halves round away from zero, because the default rounding to even would make neighbouring steps feel uneven.

A test should pin both examples, the push past the anchor, an unmasked axis keeping its extent, and a step of zero giving the raw 0.6 and 0.4. The SetCube summary also needs a sentence, since the handle no longer strictly bounds the box once a step is set. One thing still to check is that the drag supplies positions from the pointer and does not accumulate from the handle's last position, where small movements could be swallowed by the rounding.

@@ -25,6 +25,12 @@
     public readonly RelayRef<IField<float3>> BoxCenter;
     public readonly Sync<bool> LockOffset;
 
+    /// <summary>
+    /// When above zero, dragged extents are rounded to whole multiples of this value, in the units
+    /// of the box size. Zero leaves them unrounded.
+    /// </summary>
+    public readonly Sync<float> SizeStep;
+
     protected readonly SyncList<FieldDrive<float3>> _vertices;
     protected readonly SyncList<FieldDrive<float3>> _edges;
     protected readonly SyncList<FieldDrive<float3>> _faces;
@@ -173,11 +179,24 @@
         SetCube(face, anchor, mask);
     }
 
+    private float SnapExtent(float extent)
+    {
+        float step = SizeStep.Value;
+        if (!(step > 0f))
+        {
+            return extent;
+        }
+        // At least one step is kept, so a snapped drag never collapses the box.
+        double steps = System.Math.Round(extent / step, System.MidpointRounding.AwayFromZero);
+        return (float)(System.Math.Max(1.0, steps) * step);
+    }
+
     /// <summary>
     /// Reshapes the box so that the dragged handle (in this slot's local space) and the anchor (in
     /// box space) bound it along the masked axes; the other axes keep their extent. With SizeOnly
-    /// the center stays and the box grows symmetrically around it. Drags closer than half a second
-    /// apart are one undo step.
+    /// the center stays and the box grows symmetrically around it. With a SizeStep the masked
+    /// extents are rounded, so the box can end short of or beyond the handle. Drags closer than
+    /// half a second apart are one undo step.
     /// </summary>
     private void SetCube(float3 localPoint, float3 anchor, bool3 mask)
     {
@@ -197,9 +216,18 @@
             }
             if (SizeOnly)
             {
-                // With the center at x=0 and the handle at x=0.3, the size becomes 0.6, so the box
-                // grows on both sides.
-                size[i] = 2f * MathX.Abs(point[i] - oldCenter[i]);
+                // With the center at x=0 and the handle at x=0.3, the size becomes 0.6 before any
+                // snapping, so the box grows on both sides.
+                size[i] = SnapExtent(2f * MathX.Abs(point[i] - oldCenter[i]));
+            }
+            else if (SizeStep.Value > 0f)
+            {
+                // The box stays on its side of the anchor, even when the handle is dragged past it.
+                // A box with no extent on this axis has no side yet, so the handle picks it.
+                float reference = oldCenter[i] != anchor[i] ? oldCenter[i] : point[i];
+                float side = reference < anchor[i] ? -1f : 1f;
+                size[i] = SnapExtent((point[i] - anchor[i]) * side);
+                center[i] = anchor[i] + side * size[i] * 0.5f;
             }
             else
             {
